The small ramp widget on the map handles key tickets poorly while the player is looking at it. A newly found key's ticket simply appears, which is easy to miss, and tickets never go away: if the saved count falls, the old ones stay lit, and a jump straight past three lights nothing.

The widget should always show as many tickets as there are keys, up to three. Tickets gained while the map is open should briefly swell and settle back to their normal size, waiting until any open map window closes. Keys already saved when the map opens should appear without animation.

The widget polls the saved key count every frame, stores it in currentTickets, and when that differs from tickets it copies the value over and calls initializeTickets. That method is a switch with cases for 1, 2 and 3, each turning on the matching sprite renderers. Nothing in it ever turns a renderer off, and any other count falls through without effect. So the display is really a one-way latch, not a picture of the count.

That gives two wrong results. If the count goes from 3 to 1, tickets becomes 1 and case 1 enables the first sprite, which is already on; the second and third stay lit, and because tickets now equals the count, no later frame corrects them. If the count goes from 0 to 4, the switch matches nothing and no ticket lights at all. Whether the saved count can really fall or exceed three depends on numberOfKeysFound, which still has to be checked, but the widget should not depend on that answer.

The larger gap is feedback. When a key arrives while the map is on screen, the sprite becomes visible between one frame and the next, with nothing to draw the eye. The widget is small and its whole purpose is to show progress towards the ramp, so the moment a ticket is gained is the one worth marking. A short swell and return to normal size does that without new art or new prefab references.

I start with the rule for showing tickets, because the animation needs a trustworthy display underneath. A loop over the three tickets that sets each renderer to whether its index is below the count covers every case: 0 hides all, 2 shows the first two, 4 shows all three. Adding more switch cases that disable sprites would work too, but it would spell out the same comparison by hand several times. The comment claiming the same rule as the big window has to go, since this widget now follows the count in both directions while I leave the big window alone.

The pop itself belongs in the existing polling. A coroutine is the obvious alternative, but Update already runs every frame and already knows when the count changes, so a small timer there keeps the state in one place and makes it simple to extend or end a pop. The state is a range of ticket indices, the elapsed time, and the resting scale of each ticket in the range. An empty range means nothing is animating, so a falling count needs no special treatment: going from 3 to 1 yields a range starting at 3 and ending at 1, which contains nothing.

Tickets that were already earned must not pop each time the map loads. The tickets field starts at 0, so a saved count of 2 looks like two new keys on the first frame. I therefore remember whether a first count has been read. On that first Update the two sprites are enabled and no pop begins; from then on, any rise counts as news. Keeping the existing comparison also means a count of 0 at the start still triggers no redraw, as now.

Map windows matter as well. The widget already listens for windows opening and closing in order to hide its button, and a window may well cover the tickets. Keys probably often arrive while a window is up, so an animation that plays at that moment would be wasted. I record the flag from the same handler and let a pop that has not begun wait until it clears. The sprites themselves are still switched immediately, so the count is never stale. A pop that has already begun runs to its end instead of freezing at a swollen size.

Waiting raises the question of a second key arriving before the first pop has played. If the new pop simply replaced the old one, the first ticket would lose its animation. So when a range is still active I keep its start and extend its end to the new count. Going from 0 to 1 and then to 2 behind an open window gives one pop covering both tickets when the window closes. If the second key comes in the middle of a visible pop, the first ticket returns to rest and both swell together, which I find acceptable for so brief an effect.

Scale is the part most easily broken. The resting scale must be read only when a ticket is at rest, otherwise a restarted pop would take a swollen size as its base and grow the ticket permanently. Ending the previous pop first, which restores the saved scales, guarantees that. initializePositionsInSmallWindow assigns the ticket scales too, so a pop that finished after such a call would put the old size back. It now ends any pop, running or waiting, before assigning the caller's scale. The price is that a layout call can cut an animation short, but the size the caller asked for always wins.

For concrete values, take a ticket with a resting scale of 1 and a count that rises from 1 to 2 with no window open. Today the second sprite turns on and its scale never moves. With a duration of 0.4 seconds and an extra scale of 0.5 along half a sine wave, it reaches about 1.35 after 0.1 seconds, 1.5 after 0.2, and is set back to exactly its saved scale once 0.4 seconds have passed. The first ticket is outside the range and is left untouched.

Nothing changes for callers. The map scene adds this component in code, assigns the three public ticket transforms and wires the button to SmallWindowPressed, and all of those names and signatures stay. I look the tickets up through those fields when they are needed instead of copying them into an array at startup, so once they are assigned it does not matter whether the layout method is called before or after Start.

Tests should pin down the visible tickets for counts of 0, 2 and 4 and for a fall from 3 to 1, and that a saved count of 2 on the first Update leaves the scales alone. They should also check that a gain behind an open window starts swelling only after it closes, that two gains in that time pop together, and that every ticket ends at its exact resting scale, including when the layout method runs halfway through a pop.

@@ -2,7 +2,8 @@
  * Small map widget that shows the collected ramp key tickets and opens the full RampLockWindow
  * when pressed. Start finds the child button and subscribes to MapUI window-open changes so the
  * button hides while another window is open; OnDestroy removes that subscription. Update polls the
- * saved key count and redraws the tickets only when it changes. A caller can place and scale the
+ * saved key count, redraws the tickets only when it changes and pops newly gained ones, holding
+ * the pop back while a map window is open. A caller can place and scale the
  * widget through initializePositionsInSmallWindow.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	private int tickets;
 	public int currentTickets;
 
+	private const int maxTickets = 3;
+	private const float popDuration = 0.4f;
+	private const float popExtraScale = 0.5f;
+
+	// Tickets from index popFirst up to, but not including, popEnd are popping or waiting to pop.
+	private int popFirst;
+	private int popEnd;
+	private float popTime;
+	private Vector3[] popRestScales = new Vector3[maxTickets];
+
+	private bool firstCountRead;
+	private bool mapWindowIsOpened;
+
 	private GameObject buttonGO;
 
 	private void Start () {
@@ -30,6 +44,7 @@
 	}
 
 	private void subscribeToWindowOpenChangeInMap(bool windowIsOpened) {
+		mapWindowIsOpened = windowIsOpened;
 		// The button is hidden while a map window is open and shown again when none is.
 		if(buttonGO != null) buttonGO.SetActive(!windowIsOpened);
 	}
@@ -41,9 +56,14 @@
 	private void Update() {
 		currentTickets = GameStateSaver.current.savedProperties.rampInfo.numberOfKeysFound (GameStateSaver.current.savedProperties);
 		if (tickets != currentTickets) {
+			int previousTickets = tickets;
 			tickets = currentTickets;
 			initializeTickets (tickets);
+			// Keys already saved when the map opens are shown at once, without a pop.
+			if (firstCountRead) startTicketPop (previousTickets);
 		}
+		firstCountRead = true;
+		updateTicketPop ();
 	}
 
 	/// <summary>
@@ -54,6 +74,8 @@
 		this.transform.localPosition = smallWindowPosition;
 		this.transform.localScale = smallWindowScale;
 
+		// An unfinished pop would later restore the old scale, so it ends here.
+		finishTicketPop ();
 		rampTicket1.localScale = rampTicket2.localScale = rampTicket3.localScale = rampTicketScale;
 
 		Vector3 oldPosition;
@@ -63,6 +85,41 @@
 		this.rampTicket2.localPosition = new Vector3 (ticketsXpositions.y, oldPosition.y, oldPosition.z);
 		oldPosition = this.rampTicket3.localPosition;
 		this.rampTicket3.localPosition = new Vector3 (ticketsXpositions.z, oldPosition.y, oldPosition.z);
+	}
+
+	/// <summary>
+	/// Pops the tickets gained since previousTickets. A pop that has not ended yet starts over with
+	/// its own tickets included.
+	/// </summary>
+	private void startTicketPop(int previousTickets) {
+		int firstNew = popFirst < popEnd ? popFirst : previousTickets;
+		finishTicketPop ();
+		popFirst = Mathf.Clamp (firstNew, 0, maxTickets);
+		popEnd = Mathf.Clamp (tickets, 0, maxTickets);
+		popTime = 0f;
+		for (int i = popFirst; i < popEnd; i++) popRestScales[i] = ticketAt (i).localScale;
+	}
+
+	private void updateTicketPop() {
+		// An open window may cover the tickets, so a pop does not begin until it closes.
+		if (popFirst >= popEnd || (mapWindowIsOpened && popTime <= 0f)) return;
+
+		popTime += Time.deltaTime;
+		if (popTime >= popDuration) {
+			finishTicketPop ();
+			return;
+		}
+		float factor = 1f + popExtraScale * Mathf.Sin (Mathf.PI * popTime / popDuration);
+		for (int i = popFirst; i < popEnd; i++) ticketAt (i).localScale = popRestScales[i] * factor;
+	}
+
+	private void finishTicketPop() {
+		for (int i = popFirst; i < popEnd; i++) ticketAt (i).localScale = popRestScales[i];
+		popFirst = popEnd = 0;
+	}
+
+	private Transform ticketAt(int index) {
+		return index == 0 ? rampTicket1 : index == 1 ? rampTicket2 : rampTicket3;
 	}
 
 	public void SmallWindowPressed () {
@@ -86,23 +143,11 @@
 	}
 
 	/// <summary>
-	/// Same ticket rule as the big window: counts 1 to 3 enable that many sprites, and other counts
-	/// change nothing.
+	/// Shows as many tickets as the count and hides the rest; counts above 3 show all three.
 	/// </summary>
 	private void initializeTickets(int ticketsLocal) {
-		switch (ticketsLocal) {
-		case 1:
-			rampTicket1.GetComponent<SpriteRenderer> ().enabled = true;
-			break;
-		case 2:
-			rampTicket1.GetComponent<SpriteRenderer> ().enabled = true;
-			rampTicket2.GetComponent<SpriteRenderer> ().enabled = true;
-			break;
-		case 3:
-			rampTicket1.GetComponent<SpriteRenderer> ().enabled = true;
-			rampTicket2.GetComponent<SpriteRenderer> ().enabled = true;
-			rampTicket3.GetComponent<SpriteRenderer> ().enabled = true;
-			break;
+		for (int i = 0; i < maxTickets; i++) {
+			ticketAt (i).GetComponent<SpriteRenderer> ().enabled = i < ticketsLocal;
 		}
 	}
 }
